The enemy master lookups each carry their own copy of the same search: walk a table's rows, compare one ID, return the first match. The copies have drifted in form, and what a caller gets on a miss (an empty record with false, null, or 0) is spelled out again each time, so a change to the search has to be made in eight places. Please bring the search and the miss handling together so each lookup states only its table and its condition. Callers should notice nothing: same signatures, same first match, same miss results, and event rows that are null still skipped.

The lookups here all answer one question: which row of a master table is the first to carry a given ID. GetEnemy, GetModelInfoByEnemyID, GetModelInfoByIndex, GetSymbolModelInfoByIndex, GetKindKillerID, GetTypeKillerID, GetEnemyKindData and GetEnemyEvent each answer it with a loop of their own. That is eight hand-written scans that differ only in the table, the compared field and what is handed back when nothing fits.

The loops no longer look alike either. Four of them count with Int32, two with int, one uses var, and GetEnemyKindData uses foreach. None of that means anything, but a reader has to check each body to be sure of it. The one difference that does matter, GetEnemyEvent stepping over null rows with a continue, is easy to miss among the ones that do not.

The miss results are the second repetition. The four bool lookups build a new empty record and return false, GetEnemyKindData and GetEnemyEvent return null, and the two killer lookups return 0. These are three deliberate contracts, and I want to keep all three. What I do not want is the empty-record contract written out in every bool lookup, where forgetting one line would give a caller null instead of a record.

So I settle on two private helpers. FindFirst takes a row list and a condition, hands back the first matching row and true, or default(T) and false. FindFirstOrNew sits on top of it and replaces the default with a new T on a miss. The first carries the search, the second carries the empty-record contract, and each public method keeps only its table and its comparison.

I consider building a dictionary per table when it is registered, since that would remove the scans as well as the duplication. I decide against it. It would fix the contents at registration time, so rows that reach a list later would be missed, and it would need an explicit rule for duplicate IDs and null rows. The scan reads the list as it is at the moment of the call, and that is the behaviour I want to preserve in a change that promises no visible difference.

Inside FindFirst I use FindIndex rather than Find. Find returns default(T) both when nothing matches and when the matching element is itself the default, so it cannot tell the two apart for every type. An index below zero is unambiguous, and it means the helper does not depend on whether a row type is a class or a struct. FindIndex also tests elements in list order and stops at the first hit, which is exactly what the loops do.

The new() constraint belongs only on FindFirstOrNew. The bool lookups already construct EnemyCharacterData, ModelEnemyData and ModelSymbolData without arguments, so those types can meet it as long as their constructors are public, which they probably are. For the kind, type and event rows nothing here constructs one, so I leave them on the unconstrained helper and do not assume more about them than the code already does.

Take GetEnemy with a table whose rows have EnemyCharacterId 3, 7 and 7, called with 7. Today the loop passes over index 0, stops at index 1, assigns that row and returns true; the row at index 2 is never reached. With the helper, FindIndex yields 1, the same row is assigned and true comes back. Called with 9, today's loop runs out, a new EnemyCharacterData is assigned and false is returned. The helper gets -1 from FindIndex, FindFirst reports false, and FindFirstOrNew assigns a new record and returns false.

The non-null record on a miss is not a nicety. CpQuestInfosCellItem calls GetEnemy as a bare statement without looking at the result, and CpFieldEnemyManager does the same with both index lookups, so those callers receive whatever is in the out value. RaidInfo, by contrast, branches on the bool. Both kinds of caller have to get what they get now, which is why the empty record stays part of the bool lookups rather than becoming null.

GetModelInfoByEnemyID has two steps and I keep them separate. It only touches the model table once the enemy has been found, and if the enemy is missing it falls to the existing lines that build an empty ModelEnemyData and return false. Inside the found branch the search becomes a FindFirstOrNew call whose result is returned directly. A model miss used to drop out of the branch into those same closing lines; now the helper produces the same pair, an empty record and false. I keep the comparison of ModelId with EnemyModel as it stands instead of routing it through GetModelInfoByIndex, so no conversion to int comes in.

GetEnemyEvent is the case where a careless merge would break something. Suppose its list holds null at index 0 and a row with EnemyCharacterId 5 at index 1, and the call asks for 5. Today the null is skipped and the second row returned. If the condition were only the ID comparison, the first test would throw. The condition therefore starts with x != null, so index 0 fails the test, index 1 passes, and the same row is returned. Asking for 6 gives null before and after. I do not put the null test in the helper, because the other tables do not skip null rows today and hiding a broken row there would be a change of behaviour.

For the killer lookups, GetKindKillerID and GetEnemyKindData run the identical comparison on EnemyKindId, so the first can simply ask the second and return KillerAilmentGroupId when the answer is not null. The early return of 0 ahead of the scan stays where it is, and so does the final return 0 for no match. GetTypeKillerID has no such sibling and uses FindFirst directly. GetEnemyKindData itself returns the out value as it comes, since default for that class is the null it promises today.

Failures on unregistered tables stay as they are too. The bool lookups read GetAllData straight off the static field, with no test in front of it in the lines I replace, and the new calls read it at the same point, so a missing table still throws there. The price is small: each lookup now allocates a delegate and a closure for its condition, and a miss constructs the record through new T(), which may be slightly slower than a direct constructor. The scan itself is still linear, so I expect neither to matter much, though a call made every frame would be worth a check. The header comment also needs to say where the scan now lives.

Tests should pin the contracts rather than the helpers, which stay private. I would cover a hit, a miss and a duplicated ID for GetEnemy, checking that the first duplicate wins and that the record on a miss is not null. GetModelInfoByEnemyID needs both kinds of miss, unknown enemy and known enemy with an unknown model. GetEnemyEvent needs a list with a null row ahead of the match, and GetEnemyKindData needs a miss that gives null. How a test fills the tables still has to be checked; ScreensTests registers an EnemyCharacterTable made with ScriptableObject.CreateInstance, which is probably a workable starting point.

@@ -1,6 +1,7 @@
 /*
  * Static lookup helpers over enemy master tables, which callers register first through the Set
- * methods. Most lookups scan a table's GetAllData list linearly and return the first match. The
+ * methods. Lookups of a single record scan a table's GetAllData list linearly through FindFirst
+ * and use the first match; GetEnemyAbility collects every matching row instead. The
  * bool lookups give a new default record and false through their out parameter when nothing
  * matches. GetEnemyBattleParameter turns an enemy character record into a
  * CpBattleCharaEnemyParameter: it copies base stats and element resistances, marks every weapon
@@ -81,6 +82,49 @@
         public static void SetBattleEventEnemyTable(BattleEventEnemyTable table)
         {
             battle_event_enemy_table_ = table;
+        }
+
+        /// <summary>
+        /// テーブルの行を先頭から検索し、最初に一致した行を取得
+        /// </summary>
+        /// <param name="rows">検索対象の行リスト</param>
+        /// <param name="match">一致条件</param>
+        /// <param name="data">一致した行(存在しない場合は型の既定値)</param>
+        /// <returns>一致する行があった場合はtrue、なかった場合はfalse</returns>
+        private static bool FindFirst<T>(List<T> rows, Predicate<T> match, out T data)
+        {
+            // The one scan behind every single-record lookup. Rows are tested in list order, so the
+            // first of several matches wins. Null rows are passed to match like any other; a table
+            // that may hold them has to test for null in its own condition.
+            int index = rows.FindIndex(match);
+            if (index < 0)
+            {
+                data = default(T);
+                return false;
+            }
+
+            data = rows[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 最初に一致した行を取得し、存在しない場合は空のデータを返す
+        /// </summary>
+        /// <param name="rows">検索対象の行リスト</param>
+        /// <param name="match">一致条件</param>
+        /// <param name="data">一致した行(存在しない場合は新規の空データ)</param>
+        /// <returns>一致する行があった場合はtrue、なかった場合はfalse</returns>
+        private static bool FindFirstOrNew<T>(List<T> rows, Predicate<T> match, out T data) where T : new()
+        {
+            // The miss result of the public bool lookups: some callers ignore the returned bool, so
+            // the out value must be a usable record even when nothing matches.
+            if (FindFirst(rows, match, out data))
+            {
+                return true;
+            }
+
+            data = new T();
+            return false;
         }
 
 
@@ -234,18 +278,7 @@
         {
             // Returns the first record with this ID; on a miss a new empty record comes back with
             // false, so the out value is not null in either case.
-            List<EnemyCharacterTable.EnemyCharacterData> enemy_list = enemy_character_table_.GetAllData;
-            for (Int32 i = 0; i < enemy_list.Count; ++i)
-            {
-                if (enemy_list[i].EnemyCharacterId == id)
-                {
-                    data = enemy_list[i];
-                    return true;
-                }
-            }
-
-            data = new EnemyCharacterTable.EnemyCharacterData();
-            return false;
+            return FindFirstOrNew(enemy_character_table_.GetAllData, x => x.EnemyCharacterId == id, out data);
         }
 
         /// <summary>
@@ -261,15 +294,7 @@
             // table, and a miss in either step gives an empty record and false.
             if (GetEnemy(id, out enemy_data) == true)
             {
-                List<ModelEnemyTable.ModelEnemyData> models = model_table_.GetAllData;
-                for (Int32 i = 0; i < models.Count; ++i)
-                {
-                    if (models[i].ModelId == enemy_data.EnemyModel)
-                    {
-                        data = models[i];
-                        return true;
-                    }
-                }
+                return FindFirstOrNew(model_table_.GetAllData, x => x.ModelId == enemy_data.EnemyModel, out data);
             }
 
             data = new ModelEnemyTable.ModelEnemyData();
@@ -285,18 +310,7 @@
         public static bool GetModelInfoByIndex(int idx, out ModelEnemyTable.ModelEnemyData data)
         {
             // The same search as GetModelInfoByEnemyID, but starting from a model ID.
-            List<ModelEnemyTable.ModelEnemyData> models = model_table_.GetAllData;
-            for (Int32 i = 0; i < models.Count; ++i)
-            {
-                if (models[i].ModelId == idx)
-                {
-                    data = models[i];
-                    return true;
-                }
-            }
-
-            data = new ModelEnemyTable.ModelEnemyData();
-            return false;
+            return FindFirstOrNew(model_table_.GetAllData, x => x.ModelId == idx, out data);
         }
 
         /// <summary>
@@ -312,13 +326,10 @@
                 return 0;
             }
 
-            List<EnemyKindTable.EnemyKindData> kind_list = kind_table_.GetAllData;
-            for (int i = 0; i < kind_list.Count; ++i)
-            {
-                if (kind_list[i].EnemyKindId == kind)
-                {
-                    return kind_list[i].KillerAilmentGroupId;
-                }
+            EnemyKindTable.EnemyKindData data = GetEnemyKindData(kind);
+            if (data != null)
+            {
+                return data.KillerAilmentGroupId;
             }
             return 0;
         }
@@ -335,13 +346,10 @@
                 return 0;
             }
 
-            List<EnemyTypeTable.EnemyTypeData> type_list = type_table_.GetAllData;
-            for (int i = 0; i < type_list.Count; ++i)
-            {
-                if (type_list[i].EnemyTypeId == typeid)
-                {
-                    return type_list[i].KillerAilmentGroupId;
-                }
+            EnemyTypeTable.EnemyTypeData data;
+            if (FindFirst(type_table_.GetAllData, x => x.EnemyTypeId == typeid, out data))
+            {
+                return data.KillerAilmentGroupId;
             }
             return 0;
         }
@@ -350,14 +358,9 @@
         {
             // Returns null rather than an empty record when no kind matches, unlike the bool
             // lookups.
-            foreach (var data in kind_table_.GetAllData)
-            {
-                if (data.EnemyKindId == enemy_kind_id)
-                {
-                    return data;
-                }
-            }
-            return null;
+            EnemyKindTable.EnemyKindData data;
+            FindFirst(kind_table_.GetAllData, x => x.EnemyKindId == enemy_kind_id, out data);
+            return data;
         }
 
         /// <summary>
@@ -374,37 +377,19 @@
                 return null;
             }
 
-            var battle_event_enemy_list = battle_event_enemy_table_.GetAllData;
-            for (var i = 0; i < battle_event_enemy_list.Count; ++i)
-            {
-                if (battle_event_enemy_list[i] == null)
-                {
-                    continue;
-                }
-
-                if (battle_event_enemy_list[i].EnemyCharacterId == enemy_character_id)
-                {
-                    return battle_event_enemy_list[i];
-                }
-            }
-            return null;
+            BattleEventEnemyTable.BattleEventEnemyData data;
+            FindFirst(
+                battle_event_enemy_table_.GetAllData,
+                x => x != null && x.EnemyCharacterId == enemy_character_id,
+                out data
+                );
+            return data;
         }
 
         public static bool GetSymbolModelInfoByIndex(int idx, out ModelSymbolTable.ModelSymbolData data)
         {
             // The same pattern over the symbol model table registered by SetSymbolModelTable.
-            List<ModelSymbolTable.ModelSymbolData> models = model_symbol_.GetAllData;
-            for (Int32 i = 0; i < models.Count; ++i)
-            {
-                if (models[i].ModelId == idx)
-                {
-                    data = models[i];
-                    return true;
-                }
-            }
-
-            data = new ModelSymbolTable.ModelSymbolData();
-            return false;
+            return FindFirstOrNew(model_symbol_.GetAllData, x => x.ModelId == idx, out data);
         }
 
     }
